The missed school days widget shows a bare count for the last month, so a parent cannot tell whether five days is better or worse than usual. Show under the count how it compares with the equally long period just before: higher, lower or the same, with the earlier figure where it differs. The count must keep its present value and wording. Show no comparison when neither period has a missed day, or when the widget is too short to fit it. The accessibility label should also give the earlier figure whenever there is a comparison.

The widget answers one question today: on how many separate calendar days in the last month is there a "Missed-School-Work" entry. UpdateInner asks the data model for one window, reduces the entries to distinct days, and the returned action writes something like "5 days" into t2_. Nothing on the card says whether five is a bad month or a good one, and for asthma the direction matters at least as much as the figure.

The cause is simply that only one window is ever read. The start is the target date minus 30 days, the end is the day after the target date, and everything older is ignored. No change of wording can supply a comparison, because the earlier figure is never obtained. So the work is to count a second window by the same rule and find a place on the card for the result.

The present window spans 31 calendar days, since it includes the target date itself. The earlier window should have the same length, or the comparison is skewed from the start. I want that length stated once, as PERIOD_DAYS, with both starts derived from it. Taking 31 days off the day after the target date lands on the same start as taking 30 off the target date, so the main count covers exactly what it covers now.

For a target date of 31 March in a non-leap year, the recent window is 1 March through the end of 31 March, as before. The earlier one runs from 29 January through the end of 28 February. That is not a calendar month, but neither is the existing window in general. Comparing with the real previous calendar month would set 31 days against 28 in this case, so I prefer equal lengths.

The counting itself needs to become reusable. At the moment it gathers JsonItem objects into a list and then runs a nested loop to find the ones with a new date, although only the number of survivors is used. Duplicating that block for the second window would be ugly. A small method that returns a HashSet of dates for a given window does the same job, and the set drops repeated days by itself. Adding dt.Date should match what the loop compared, because StartDate is filled straight from dt; JsonItem probably stores it as given.

One query over 62 days, split afterwards at the boundary, is the obvious alternative. It saves a call, but then my own comparison would decide which side of the start an entry falls on, where today the data model decides. I prefer to leave the query behind the main count with the same bounds, so that its result cannot shift. The second query is an extra read on each refresh, but UpdateInner does its querying before it returns the action, so the action that updates the view grows no slower queries.

Two adjoining queries raise one boundary question. The end of the earlier window is the start of the recent one, and whether JsonDataForTracker treats its end as inclusive still has to be checked. If it does, an entry stamped at midnight on 1 March would come back from both. Removing any date on or after the start from the earlier set settles that either way: the day belongs to the recent window only, and the main count is untouched.

For the wording I want something short, because it sits under a large figure on a small card. "Up from 2", "Down from 7" and "Same as before" read naturally beneath "5 days" and need no arithmetic from the reader. A form such as "3 more than the month before" is more explicit, but it is much longer and could run past the sides. These strings go through Catalog.GetString like the existing accessibility text, so they can be translated.

Zero needs some thought. If both windows are empty, "Same as before" under "0 days" would be true but useless, and to someone who has only just begun recording it would suggest a history that does not exist, so the comparison is left out. If only the earlier window is empty, I still show "Up from 0", because going from none to several is the change a parent most needs to notice. The records cannot distinguish a healthy month from an unrecorded one, but the existing "0 days" has that same ambiguity.

Take entries at 09:00 and 18:00 on 10 March, one on 11 March, and one on 5 February, with the target date at 31 March. The present code keeps two items and shows "2 days", and the February entry plays no part. With the new lines the recent set holds 10 and 11 March, so the text is still "2 days"; the earlier set holds 5 February, and the line beneath reads "Up from 1". With no March entries and that one in February, the card now says only "0 days", and it will say "0 days" with "Down from 1" below.

The accessibility label has to carry the same information, or a screen reader user gets less than a sighted one. In the first example it is "Survey Result 2 days" now and becomes "Survey Result 2 days, 1 days in the month before". I give the earlier figure rather than the short phrase, since "Same as before" heard on its own would not say what the figure was. When there is no comparison the label keeps its present text exactly.

On the drawing side the stack gains a fourth bit whose Top follows the value's Bottom and which is centred like the others. The height of the card is the real uncertainty. The new bit uses the same font as the name, and I do not know that all four fit on every device. Since the comparison is the last and least essential element, Draw leaves it out when its Bottom is beyond rect.Height rather than letting it be cut off. The label still gives the earlier figure in that case, and the look on the smallest supported screen needs checking by eye.

State is kept small. A flag records whether there is a comparison to draw, starting false, so that while the value still reads "--" nothing appears below it. The flag and the text are both set inside the returned action, next to the existing writes to t2_, which keeps view state out of the querying part. The action still ends with InvalidateWidget, so the new text should be centred by the same relayout the value already relies on. One related point stays open: the app records missed school through a call that takes a yes or no answer, and the counting ignores the stored value. Whether a "no" is saved under this name is worth checking separately; both windows are at least counted alike.

Tests should pin the main count first: two entries on one day count once, and entries on the first and last day of the window both count. Then the wording for higher, lower, equal and both-zero pairs, with the accessibility label for a case with a comparison and one without. An entry at exactly midnight on the boundary day must appear in the recent count and never in the earlier one. Finally, going from a state with a comparison to one with no entries at all has to make the line disappear rather than leave old text on the card.

@@ -1,10 +1,12 @@
 /*
  * Shows how many separate calendar days in the month before the dashboard's target date have a
- * "Missed-School-Work" entry. An Updater runs UpdateInner, which queries the data model and counts
- * the days, then returns an action that only writes the count into the text bits and invalidates
- * the widget. Data-change notices, date changes and construction all trigger that same run.
- * Drawing lays out the icon and the two text bits again whenever the drawn width differs from the
- * cached width, or after InvalidateWidget clears that cache.
+ * "Missed-School-Work" entry, and how that compares with the equally long period just before it.
+ * An Updater runs UpdateInner, which queries the data model and counts the days of both periods,
+ * then returns an action that only writes the results into the text bits and invalidates the
+ * widget. Data-change notices, date changes and construction all trigger that same run.
+ * Drawing lays out the icon and the three text bits again whenever the drawn width differs from
+ * the cached width, or after InvalidateWidget clears that cache. The comparison is left out when
+ * there is nothing to compare or no room for it.
  */
 using System;
 using Xamarin.Forms;
@@ -33,9 +35,22 @@
         private readonly double MARGIN = 0.1;
         private readonly double ICON_HEIGHT = 0.7;
 
+        /// <summary>
+        /// Calendar days in each of the two periods that are compared. The recent period includes
+        /// the target date itself, so it reaches back 30 days before it.
+        /// </summary>
+        private const int PERIOD_DAYS = 31;
+
         private IconBit icon_;
         private TextBit t0_;
         private TextBit t2_;
+        private TextBit trend_;
+
+        /// <summary>
+        /// True once there is a comparison to show. While it is false, the text in trend_ is
+        /// meaningless and must not be drawn.
+        /// </summary>
+        private bool has_trend_ = false;
 
         private Updater updater_;
 
@@ -54,6 +69,7 @@
             icon_ = new IconBit(Graphics,"tracker_icon_sleep_light", NCM(ICON_HEIGHT));
             t0_ = new TextBit(Graphics, factory.LargeFont) { Text = "Missed School", Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
             t2_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            trend_ = new TextBit(Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
                
             // Subscribes to data-change notices, which arrive in DataUpdated. CloseDown removes
             // the subscription, so it must be called when the widget is taken off the dashboard.
@@ -90,52 +106,51 @@
             updater_.Run(0);
         }
 
-        Action UpdateInner()
-        {
-            DataModel data = CommonApp.CurrentCommonApp.getDataModel();
-            // The window runs from 30 days before the target date to the start of the day after
-            // it. For a target date of the 31st, it covers the 1st through the end of the 31st.
-            DateTime end = Factory.TargetDate.Date.AddDays(1);
-            DateTime start = Factory.TargetDate.Date.AddDays(-30);
-
-            var missed_days = new List<JsonItem>();
+        /// <summary>
+        /// Returns the separate calendar days between start and end that have an entry. For
+        /// example, entries at 09:00 and 18:00 on one day plus one entry the next day give two
+        /// dates.
+        /// </summary>
+        static HashSet<DateTime> MissedDays(DataModel data, DateTime start, DateTime end)
+        {
+            var days = new HashSet<DateTime>();
             data.JsonDataForTracker("Missed-School-Work",
                                                 start, end,
-                                                (dt, s, guid) => missed_days.Add(new JsonItem() { StartDate = dt, Value = s, Guid = guid }));
-
-            // Keeps the first entry seen for each StartDate date part. For example, entries at
-            // 09:00 and 18:00 on one day plus one entry the next day leave two items, so the
-            // widget shows "2 days". An empty query shows "0 days".
-            List<JsonItem> unique_days = new List<JsonItem>();
-           
-                                // Collect uniue missed_day entries (day only, no hours)
-                                foreach( JsonItem missed_day in missed_days)
-                                {
-                                    DateTime this_day = missed_day.StartDate.Date;
-                                    bool unique = true;
-                                    foreach ( JsonItem unique_day in unique_days)
-                                    {
-                                        if (unique_day.StartDate.Date == this_day )
-                                        {
-                                            unique = false;
-                                            break;
-                                        }
-                                    }
-                                    if ( unique )
-                                    {
-                                        unique_days.Add(missed_day);
-                                    }
-                                
-                                }
+                                                (dt, s, guid) => { days.Add(dt.Date); });
+            return days;
+        }
+
+        Action UpdateInner()
+        {
+            DataModel data = CommonApp.CurrentCommonApp.getDataModel();
+            // The recent window runs from 30 days before the target date to the start of the day
+            // after it. For a target date of the 31st, it covers the 1st through the end of the
+            // 31st. The earlier window has the same length and ends where the recent one starts.
+            DateTime end = Factory.TargetDate.Date.AddDays(1);
+            DateTime start = end.AddDays(-PERIOD_DAYS);
+            DateTime earlier_start = start.AddDays(-PERIOD_DAYS);
+
+            HashSet<DateTime> recent_days = MissedDays(data, start, end);
+            HashSet<DateTime> earlier_days = MissedDays(data, earlier_start, start);
+            // An entry at midnight on the shared boundary belongs to the recent window only.
+            earlier_days.RemoveWhere(day => day >= start);
+
+            int recent = recent_days.Count;
+            int earlier = earlier_days.Count;
       
           
 
             // Only the view is touched inside the returned action. The query and counting have
             // already finished in UpdateInner's body.
             return () => {
-                t2_.Text = string.Format("{0} days",unique_days.Count);
+                t2_.Text = string.Format("{0} days", recent);
                 t2_.Color = Theme.GetTheme().DashboardWidgetValueColor;
-                    AccessibilityLabel = string.Format(Catalog.GetString("Survey Result {0}", "Accessibility text"), t2_.Text);
+                ShowTrend(recent, earlier);
+                // The label gives the earlier figure itself, as the short text on the widget does
+                // not always contain it.
+                AccessibilityLabel = has_trend_
+                    ? string.Format(Catalog.GetString("Survey Result {0}, {1} days in the month before", "Accessibility text"), t2_.Text, earlier)
+                    : string.Format(Catalog.GetString("Survey Result {0}", "Accessibility text"), t2_.Text);
 
                 // The text width changes here, so the cached layout must be dropped for the value
                 // to be centred again.
@@ -143,18 +158,51 @@
             };
         }
 
+        /// <summary>
+        /// Words the change from the earlier count to the recent one. Returns null when neither
+        /// period has a missed day, as there is nothing worth comparing then.
+        /// </summary>
+        static string TrendText(int recent, int earlier)
+        {
+            if (recent == 0 && earlier == 0)
+            {
+                return null;
+            }
+            if (recent > earlier)
+            {
+                return string.Format(Catalog.GetString("Up from {0}", "Change in missed school days"), earlier);
+            }
+            if (recent < earlier)
+            {
+                return string.Format(Catalog.GetString("Down from {0}", "Change in missed school days"), earlier);
+            }
+            return Catalog.GetString("Same as before", "Change in missed school days");
+        }
+
+        void ShowTrend(int recent, int earlier)
+        {
+            string trend = TrendText(recent, earlier);
+            has_trend_ = trend != null;
+            if (has_trend_)
+            {
+                trend_.Text = trend;
+            }
+        }
+
         void Layout(double width)
         {
             double m = NCM(MARGIN);
 
             icon_.Top = NCM(MARGIN);
-            // The bits are stacked top to bottom: icon, name, value. Each one's Top is taken from
-            // the previous one's Bottom, so the icon must be placed first.
+            // The bits are stacked top to bottom: icon, name, value, comparison. Each one's Top is
+            // taken from the previous one's Bottom, so the icon must be placed first.
             t0_.Top = icon_.Bottom;
             t0_.CenterX = width / 2;
             icon_.CenterX = width / 2;
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2;
+            trend_.Top = t2_.Bottom;
+            trend_.CenterX = width / 2;
 
 
         }
@@ -184,7 +232,16 @@
             // the first real draw lays the bits out again.
             LayoutIfNecessary(rect.Width);
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
-            Bits.DrawBits(ctx, new IBit[] { icon_, t0_, t2_ });
+            // The comparison is last in the stack, so it is the one to give up when the widget is
+            // too short for everything.
+            if (has_trend_ && trend_.Bottom <= rect.Height)
+            {
+                Bits.DrawBits(ctx, new IBit[] { icon_, t0_, t2_, trend_ });
+            }
+            else
+            {
+                Bits.DrawBits(ctx, new IBit[] { icon_, t0_, t2_ });
+            }
 
         }
 
